The Google Drive sign-in page takes its wording from GoogleDriveCallbackText, so it can be shown in any language, but it is always laid out left to right. With Arabic, Hebrew, Persian or Urdu copy, paragraphs start at the wrong edge, closing punctuation lands on the wrong side, and the tightened heading can disturb joined letters.

The page should read right to left when its language is written that way, judged from the Language value callers already supply, including tags that name a script. Translators should not have to supply anything extra. English must look exactly as it does now.

The opening tag of the page is `<html lang="{{Encode(copy.Language)}}">`. It tells the browser which language the text is in but says nothing about direction, and browsers do not derive direction from lang. Without a dir attribute the base direction is left to right, whatever Language holds. The record exists so that the words can vary, and callers do pass it along: ConnectAsync takes a GoogleDriveCallbackText, and the export dialog accepts an optional one. A right-to-left translation can therefore reach this page, and it would be laid out wrongly.

With Language set to "ar", the present tag comes out as `<html lang="ar">`. The Arabic words themselves still run right to left, because the bidirectional algorithm handles runs of letters. The paragraph around them does not: it aligns to the left, a final full stop sits at the far right instead of the left, and a sentence mixing Arabic with a Latin name can have its pieces in a confusing order. With the new line the tag is `<html lang="ar" dir="rtl">`, which corrects the base direction for the whole document at once.

I could add a direction field to the record, but that gives each translator a second value that has to agree with the first, and a forgotten one silently produces the broken layout again. Another positional parameter would also disturb anyone constructing the record. The language tag already holds the answer, so I derive the direction from it and leave the record's shape alone. The remarks on the record say so, because a translator choosing the Language value now influences layout as well.

CultureInfo has a right-to-left property on its text info, and it is tempting. However, looking up a culture can throw for a name it does not accept, and its answers depend on the globalization data and mode the process runs with. A sign-in page should not fail over a language tag. A short list of languages and scripts matched with patterns is predictable, needs no import, and falls back to left to right, which is what every page gets today.

The primary language alone is not enough, because some languages are written in more than one script. Plain "pa" is normally left to right, while "pa-Arab-PK" is right to left, and "ar-Latn" is transliterated Arabic that reads left to right. So when the second subtag has four characters I treat it as the script and let it decide on its own; otherwise the first subtag decides. "ar-EG" has a two-letter second subtag, so it falls to the language arm and gives "rtl". Tags are case-insensitive, so I lower-case first, and "HE" behaves like "he". A tag written with an underscore, such as "ar_EG", is not a valid language tag and stays left to right.

The stylesheet needs one companion rule. The heading has `letter-spacing: -.6px`, which suits Latin type, but Arabic letters join, and altered spacing can break or crowd those joins. A rule keyed on `[dir="rtl"] h1` restores normal spacing there, and its higher specificity means it wins over the plain h1 rule. The neighbouring card rules use symmetric padding or vertical margins, so they need no mirrored variants.

For "en" the tag becomes `<html lang="en" dir="ltr">`. That states the default explicitly, and the new heading rule does not match, so the English page renders as before even though its markup is slightly longer. A test comparing the whole response literally would need its expected text refreshed. The helper returns only one of two constants, so nothing from the copy reaches the attribute, and the lang value is still encoded exactly as it is now.

Tests should pin the attribute for "en", "ar", "ar-EG", "HE", "pa", "pa-Arab-PK" and "ar-Latn", plus an unknown tag and an empty string, both of which should give "ltr". I would check the opening html tag specifically rather than search the whole page for rtl, because the stylesheet contains that word in every language.

@@ -11,6 +11,11 @@
 namespace ValteVik.Windows.Integrations;
 
 /// <summary>The words shown on the sign-in complete page. Every field is HTML-encoded before it reaches the browser.</summary>
+/// <remarks>
+/// Language is a language tag such as "en", "ar-EG" or "pa-Arab-PK". Besides naming the language to
+/// the browser, it decides whether the page is laid out left to right or right to left, so a
+/// translation has no separate direction to supply.
+/// </remarks>
 public sealed record GoogleDriveCallbackText(
     string Language,
     GoogleDriveCallbackMessage Received,
@@ -93,7 +98,7 @@
         // rules turn the status circle amber, while received keeps the green default.
         var body = $$"""
         <!doctype html>
-        <html lang="{{Encode(copy.Language)}}">
+        <html lang="{{Encode(copy.Language)}}" dir="{{Direction(copy.Language)}}">
         <head>
           <meta charset="utf-8">
           <meta name="viewport" content="width=device-width, initial-scale=1">
@@ -111,6 +116,7 @@
             .status { display: grid; place-items: center; width: 56px; height: 56px; margin: 36px 0 24px; border-radius: 50%; background: #233a30; color: #93d1ae; font-size: 28px; font-weight: 500; }
             .cancelled .status, .failed .status, .invalid .status { background: #3b3122; color: #eac27e; }
             h1 { margin: 0 0 12px; font-size: 28px; line-height: 1.35; font-weight: 600; letter-spacing: -.6px; overflow-wrap: anywhere; text-wrap: balance; }
+            [dir="rtl"] h1 { letter-spacing: normal; }
             .description { margin: 0; color: var(--muted); }
             .next { margin-top: 28px; padding: 18px 20px; border-radius: 14px; background: var(--soft); }
             .next strong { display: block; margin-bottom: 4px; font-size: 15px; font-weight: 600; }
@@ -161,4 +167,30 @@
     /// Every piece of copy passes through here, since the text records may come from translations.
     /// </summary>
     private static string Encode(string text) => WebUtility.HtmlEncode(text);
+
+    /// <summary>
+    /// Picks the base direction of the page, "rtl" or "ltr", from its language tag. Browsers do not
+    /// derive direction from the lang attribute, so the page has to state it. Only these two
+    /// constants are ever returned, so the result needs no encoding. A tag that is not recognised
+    /// reads left to right.
+    /// </summary>
+    private static string Direction(string language)
+    {
+        // Language tags are case-insensitive, so "HE" and "he" must give the same answer.
+        var subtags = language.ToLowerInvariant().Split('-');
+
+        // A four-character second subtag names the script, and the script outranks the language:
+        // "pa" reads left to right but "pa-Arab" does not, and "ar-Latn" is Arabic in Latin
+        // letters. Without a script, the language's usual one is assumed.
+        var rightToLeft = subtags switch
+        {
+            [_, { Length: 4 } script, ..] =>
+                script is "adlm" or "arab" or "aran" or "hebr" or "nkoo" or "rohg" or "syrc" or "thaa",
+            _ =>
+                subtags[0] is "ar" or "ckb" or "dv" or "fa" or "he" or "iw" or "ks" or "nqo"
+                    or "ps" or "sd" or "syr" or "ug" or "ur" or "yi",
+        };
+
+        return rightToLeft ? "rtl" : "ltr";
+    }
 }
